A shop bar whose caption shows the sale window works it out only once, when it is set up. If the shop stays open past the start or end time, the caption goes stale and an expired good stays on display. The date alone also doesn't say when on the last day the sale changes.

Bars with this caption should keep up with server time: switch from start to end text, hide once the sale closes, and show the time of day beside the date in the final 24 hours. A bar hidden this way should reappear when set up with a good it can show. Other captions stay unchanged.

The sale window caption is computed in two places, once in SetUp and once in SetUpCashBar, with the same block of code. Each reads the server time through GameTool.ConvertTime, compares it with SellBeginTime and SellEndTime, and either writes a start date, writes an end date, or deactivates the bar and returns. The comparison happens at the moment of set-up and nothing in that block arranges for it to happen again.

That is the cause of the problem: the answer depends on the clock, but it is treated as a fixed property of the good. Take a good that closes at midnight and a player who opens the shop at 23:50. The bar gets the end-date caption, and at 00:05 it still carries it, although a fresh set-up at that moment would take the last branch and hide the bar. The same happens at the other end, where a good that opened minutes ago still announces its start date.

The second weakness is the text itself. Both captions use ToShortDateString, which drops the time of day. With a SellEndTime of midnight on 2 March 2015 and a current time of 20:00 on 1 March, a US culture shows the prefix followed by 3/2/2015. A player can easily read that as the whole of 2 March being available, when four hours are left. Far from the boundary the date is enough; close to it, the time is what matters.

I want one routine that decides the state of the window, used at set-up and again while the bar is on screen. Two copies of the block plus a third for the refresh would drift apart. So SetUp and SetUpCashBar both hand over to BeginSaleWindow, which records the two times and calls RefreshSaleWindow, and Update calls the same RefreshSaleWindow later. The comparisons keep their order and strictness: start later than now gives the start caption, end later than now gives the end caption, anything else closes the bar. At exactly SellEndTime the bar hides, as it does today.

The obvious shortcut is to call SetUp again every second. I don't want that. It would rewrite every label and the badge for a change that concerns one caption. Keeping the refresh to the caption and the hide makes it cheap and leaves the rest of the bar alone.

For the timer I use Update with Time.realtimeSinceStartup and a one-second interval. Scaled time would stop if the game were paused behind the shop, while the sale would not. A coroutine is the other candidate, but deactivating the object kills it, so it would need restarting whenever the panel is shown again. Update simply resumes, and since the next check is probably overdue by then, the first frame brings the caption up to date.

I considered refreshing in OnEnable to avoid even that one stale frame. The refresh may deactivate the object, and Unity objects to changing the active state of an object while it is being activated. One frame of old text is the better trade.

The bar keeps its own copy of the begin and end times instead of looking the row up on every check. The rest of the bar reflects the row as it was at set-up, so the window should too. If the shop data changes, the list can call SetUp again, and that replaces both times. The bar list already calls SetUp with a good's ID, and that signature doesn't change.

Reuse needs care, because a bar might be set up again for a different good. If the tracking flag survived, a bar that once showed a window could overwrite the caption of an ordinary good a second later, or hide it. SetUp therefore clears the flag right after reading ItemID. Cash-priced goods are passed on from SetUp to SetUpCashBar, so the one reset covers both kinds.

Hiding has a matching problem. Today's expired branch deactivates the object and nothing in it remembers why, so setting the bar up later with a good that is on sale leaves it to someone else to show it. Once bars can also close while the shop is open, that matters more. I record that the window hid the bar, and SetUp reactivates it only in that case. A bar that other code has switched off for its own reasons isn't touched. If the new good has expired as well, BeginSaleWindow hides it again within the same call, so nothing appears on screen.

I leave tracking on when the bar hides. Update doesn't run on an inactive object, so it costs nothing, and if something switches the object back on without a new set-up, the next check closes it again. The cost is that a bar closing in the middle of the list leaves a gap until the list is next laid out. I accept that: moving the remaining goods up while a player is reaching for one invites a tap on the wrong item.

The caption keeps its prefix and short date, and adds ToShortTimeString when 24 hours or less remain. In the example above, 20:00 on 1 March with a midnight end gives 3/2/2015 12:00 AM after the prefix, where the present code gives 3/2/2015. At noon on 28 February, 36 hours ahead, both give 3/2/2015. I prefer a clock time to a running countdown because the prefix already introduces a date, and a figure such as 04:00:00 after it could be mistaken for a time of day. The label is assigned only when the text differs, so most checks change nothing on screen. Whether the longer text fits the cutOff label still has to be checked in the prefab.

The window caption still sits in its own else-if branch, so a good that takes an earlier branch never starts tracking and keeps its current behaviour. I'm deliberately not extending the hide to those goods, since that would change which goods the shop offers rather than keep an existing caption honest. In the cash bar the window caption is never an empty string, because the date is always part of it.

A test should fix the server time and step it across both boundaries: one second before the start, at the start, one second before the end, and at the end, expecting start text, end text, end text and a hidden bar. It should check the caption at just over and exactly 24 hours, for an ordinary and a cash-priced good. Finally, it should set a hidden bar up with a good that has no window and confirm that the bar is active again and that its caption is still its own after more than a second.

@@ -5,6 +5,8 @@
  * discount format. A click must pass the cash-activity check, the static bBuyingLock and the
  * per-good cash trading lock before ItemBarOnClick runs, and the lock background is refreshed
  * afterwards.
+ * A bar whose caption shows the sale window keeps following server time while it is on screen: the
+ * caption moves from the start to the end of the sale, and the bar hides once the sale closes.
  */
 using System;
 using UnityEngine;
@@ -39,10 +41,36 @@
     public string saleFlag_Sales;
     public string saleFlag_New;
     public string saleFlag_Hot;
+
+    /// <summary>
+    /// Seconds of real time between two checks of the sale window.
+    /// </summary>
+    private const float SALE_WINDOW_CHECK_SECONDS = 1f;
+    /// <summary>
+    /// From this many hours before the start or end, the caption shows the time of day as well.
+    /// </summary>
+    private const double SALE_WINDOW_CLOCK_HOURS = 24;
+
+    // Sale window of the current good. Only meaningful while mTrackSaleWindow is true.
+    private bool mTrackSaleWindow;
+    private bool mHiddenBySaleWindow;
+    private DateTime mSellBeginTime;
+    private DateTime mSellEndTime;
+    private float mNextWindowCheck;
     
     void Start()
     {
         UIEventListener.Get(ItemIcon).onClick = OnClickItem;
+    }
+
+    void Update()
+    {
+        // Real time is used so that a paused or slowed game does not delay the check.
+        if (!mTrackSaleWindow || Time.realtimeSinceStartup < mNextWindowCheck)
+        {
+            return;
+        }
+        RefreshSaleWindow();
     }
 
     public void SetUp(int gID)
@@ -50,6 +78,14 @@
         goodID = gID;
         MoneyShopField msf = Table<MoneyShopField>.GetField(goodID);
         mItemID = msf.ItemID;
+        // The bar may have shown another good before. Forget that good's sale window, and undo the
+        // hiding it caused.
+        mTrackSaleWindow = false;
+        if (mHiddenBySaleWindow)
+        {
+            mHiddenBySaleWindow = false;
+            gameObject.SetActive(true);
+        }
         // Goods with no item disable the icon's collider, so clicking the icon cannot open a
         // tooltip.
         if (mItemID <= 0)
@@ -117,19 +153,8 @@
         }
         else if (msf.SellBeginTime != default(DateTime))
         {
-            DateTime mCurTime = GameTool.ConvertTime(Player.GetCurServerTime(), Player.GetCurServerTimeZone());
-            if (msf.SellBeginTime > mCurTime)
-            {
-                cutOff.text = StrDicField.GetStr(STRDIC_TYPE.MoneyShop_SellBegTime) + msf.SellBeginTime.ToShortDateString();
-            }
-            else if (msf.SellEndTime > mCurTime)
-            {
-                cutOff.text = StrDicField.GetStr(STRDIC_TYPE.MoneyShop_SellEndTime) + msf.SellEndTime.ToShortDateString();
-            }
-            else if (mCurTime >= msf.SellEndTime)
-            {
-                //hide
-                gameObject.SetActive(false);
+            if (!BeginSaleWindow(msf))
+            {
                 return;
             }
         }
@@ -260,19 +285,8 @@
         }
         else if (msf.SellBeginTime != default(DateTime))
         {
-            DateTime mCurTime = GameTool.ConvertTime(Player.GetCurServerTime(), Player.GetCurServerTimeZone());
-            if (msf.SellBeginTime > mCurTime)
-            {
-                cutOff.text = StrDicField.GetStr(STRDIC_TYPE.MoneyShop_SellBegTime) + msf.SellBeginTime.ToShortDateString();
-            }
-            else if (msf.SellEndTime > mCurTime)
-            {
-                cutOff.text = StrDicField.GetStr(STRDIC_TYPE.MoneyShop_SellEndTime) + msf.SellEndTime.ToShortDateString();
-            }
-            else if (mCurTime >= msf.SellEndTime)
-            {
-                //hide
-                gameObject.SetActive(false);
+            if (!BeginSaleWindow(msf))
+            {
                 return;
             }
         }
@@ -350,6 +364,55 @@
         if (mItemID > 0)
         {
             ItemToolTip.ShowToolTip(mItemID);
+        }
+    }
+
+    /// <summary>
+    /// Starts following the good's sale window and shows its caption. Returns false, with the bar
+    /// hidden, when the sale is already over.
+    /// </summary>
+    private bool BeginSaleWindow(MoneyShopField msf)
+    {
+        mSellBeginTime = msf.SellBeginTime;
+        mSellEndTime = msf.SellEndTime;
+        mTrackSaleWindow = true;
+        return RefreshSaleWindow();
+    }
+
+    /// <summary>
+    /// Compares the sale window with the server time and updates the caption, or hides the bar and
+    /// returns false once the sale is over.
+    /// </summary>
+    private bool RefreshSaleWindow()
+    {
+        mNextWindowCheck = Time.realtimeSinceStartup + SALE_WINDOW_CHECK_SECONDS;
+        DateTime mCurTime = GameTool.ConvertTime(Player.GetCurServerTime(), Player.GetCurServerTimeZone());
+        if (mSellBeginTime > mCurTime)
+        {
+            SetSaleWindowCaption(STRDIC_TYPE.MoneyShop_SellBegTime, mSellBeginTime, mCurTime);
+            return true;
+        }
+        if (mSellEndTime > mCurTime)
+        {
+            SetSaleWindowCaption(STRDIC_TYPE.MoneyShop_SellEndTime, mSellEndTime, mCurTime);
+            return true;
+        }
+        // Tracking stays on, so a bar that is switched on again without a new SetUp hides again.
+        mHiddenBySaleWindow = true;
+        gameObject.SetActive(false);
+        return false;
+    }
+
+    private void SetSaleWindowCaption(STRDIC_TYPE prefix, DateTime boundary, DateTime mCurTime)
+    {
+        string caption = StrDicField.GetStr(prefix) + boundary.ToShortDateString();
+        if ((boundary - mCurTime).TotalHours <= SALE_WINDOW_CLOCK_HOURS)
+        {
+            caption += " " + boundary.ToShortTimeString();
+        }
+        if (cutOff.text != caption)
+        {
+            cutOff.text = caption;
         }
     }
 
